Changing one archiving setting of a partition today means loading the configuration, altering it in the callback and then saving it, with every caller handling a failed load itself. Offer this as one operation on the partition configuration controller, which saves nothing when no configuration could be loaded.

The header comment describes two separate operations, one reading and one saving, each running its own Command and parsing the ArchivingConfiguration child of the reply. The save serializes a complete configuration object, so a caller who wants to alter one value first needs the current object. Today that caller has to nest a save inside the handler of a read, and must remember that the read can come back without a configuration.

I want ChangeArchivingConfiguration to chain the two existing methods, with the caller supplying the alteration as an Action. Building a third Command would repeat the parsing and serializing, and would need a server command that I have no sign of. Action lives in System, so that namespace has to be imported. The header says "Both methods", which stops being accurate with three, so its wording has to change too.

Suppose a caller wants to alter the configuration of partition 7. Now it issues the read, checks Result, alters the object and issues the save by hand. With the new method it passes 7, the alteration and one handler; when Result holds a configuration, the alteration runs on it and the save follows, and that handler receives the save's outcome. If the load for 7 leaves Result null, the alteration never runs, no save is sent, and the handler gets the load result. I call the handler directly there, because per the header the read already passes its result to processDataResult, and a second pass might repeat its error handling.

Load and save remain two requests, so another user's save between them can still be overwritten; that is equally so for hand-nested calls. An exception from the alteration leaves the save unsent. The save takes no partition id from me, so the loaded object probably carries it, which is worth checking. Tests should pin down the order of load, alteration and save, that a null Result sends no save, and that the handler runs once on either path.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves a partition's archiving configuration through PartitionConfiguration commands.
- * Both methods build a Command and run it on a new CommandController that shares this controller's
+ * Get and Save each build a Command and run it on a new CommandController that shares this controller's
  * Settings and State. Each turns the ExecuteResult into a DataResult. On success they parse the
  * ArchivingConfiguration child of the reply with ArchivingConfigurationLoader, and both then pass
- * the result to processDataResult.
+ * the result to processDataResult. ChangeArchivingConfiguration chains the two.
  */
+using System;
 using System.Xml.Linq;
 
 using alnevan.galnelio.command;
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Loads the partition's configuration, applies the change to it and saves it. When no
+        /// configuration could be loaded, nothing is saved and the handler gets the load result.
+        /// </summary>
+        public void ChangeArchivingConfiguration(long partitionId, Action<ArchivingConfiguration> change, DataResultHandler<ArchivingConfiguration> dataHandler)
+        {
+            GetArchivingConfiguration(partitionId, delegate(DataResult<ArchivingConfiguration> loadResult)
+            {
+                if (loadResult.Result == null)
+                {
+                    dataHandler(loadResult);
+                    return;
+                }
+
+                change(loadResult.Result);
+                SaveArchivingConfiguration(loadResult.Result, dataHandler);
+            });
+        }
+
+        /// <summary>
         /// Serializes the configuration with the loader, XML-encodes the text and sends it. On
         /// success the handler gets a new object parsed from the reply, not the instance that was
         /// passed in.
